The unlock points panel repeats itself. Every analytics event it sends rebuilds the same parameter dictionary by hand, with the same "UnlockPointsIAPPanel_" prefix and the same "Source" entry. A new event could easily drift in naming or forget the source. Show also tests for Steam a second time to decide on the DLC button, after Steam users have already been sent to the store page and returned from. That makes the button look like it can appear when it cannot. The code should state each of these things once. Event names, parameters and on-screen behaviour must stay exactly as they are now.

The panel sends three analytics events: when it is shown, when the cancel button is clicked, and when an IAP button is clicked. Each call site writes `AnalyticsService.GetInstance().LogEvent(...)` with a full event name starting with "UnlockPointsIAPPanel_" and a new `Dictionary<string, object>` whose first entry is `["Source"]`. The IAP click adds `["ProductID"]` after it. The three copies differ only in the suffix and that one extra entry. The risk is not only the noise. Any later event has to copy the prefix and remember the source by hand, and the events are grouped on the analytics side by those names.

I want one private helper that takes the action suffix and optional extra parameters. It builds the dictionary with "Source" first, copies in any extras, and logs under "UnlockPointsIAPPanel_" plus the suffix. I considered a simpler version with an optional `productID` string that is added only when it is not null. That would change behaviour. Today `OnIAPButtonClick(null)` still logs a "ProductID" key with a null value, and a null-skipping helper would drop the key. Passing an extras dictionary keeps that case exactly as it is. It also leaves room for future events with other keys without growing the signature.

Key order is kept. The helper writes "Source" into a fresh dictionary before copying the extras, so the IAP click still gets "Source" and then "ProductID". Insertion order is what a `Dictionary` usually enumerates in when nothing is removed, so anything that serialises the parameters sees the same layout. The event names are built from the same literals: "CancelButtonClick", "Show" and "IAPButtonClick" after the shared prefix give the three strings used today.

In `Show`, the log call uses `this.source`, while the other two use the field `source`. Both read the same field after `this.source = source;` has run, so the helper can read the field in every case. Cancel and IAP clicks happen on a panel that has already been shown, so the field holds the value from the last `Show`, as it does now.

The second duplication is the Steam check. `Show` begins by returning `false` when `DemoTextProvider.Instance.IsSteamPlatform()` is true, after opening the DLC store URL. Further down it computes `showSteamDLCButton = DemoTextProvider.Instance.IsSteamPlatform() && !PageCache.Instance.IsDisconnected()`. Any run that reaches that line has already seen `IsSteamPlatform()` return false. So the conjunction is false, and because of short-circuiting `IsDisconnected()` is never evaluated. The button is always hidden. I plan to say that directly by passing `false` and to fix the comment so nobody goes looking for the case where it shows. This rests on `IsSteamPlatform()` giving the same answer within one call, which is probably true of a platform query, and which the early return already relies on.

Take two examples. Say `Show(IapService.UnlockSource.TeamSetupScreen_UnlockSkinButton, 2)` runs on a mobile build. Today it hides the DLC button through a false `showSteamDLCButton` and logs "UnlockPointsIAPPanel_Show" with `{ Source = TeamSetupScreen_UnlockSkinButton }`. Afterwards it hides the button with a literal `false` and logs the same name and the same single-entry dictionary. Now say `OnIAPButtonClick("points_small")` runs after that. Today it logs "UnlockPointsIAPPanel_IAPButtonClick" with Source, then ProductID "points_small". Afterwards the helper builds Source, then copies ProductID "points_small", giving the same pair in the same order.

Nothing outside the class changes. `Show`, `ShowForSource`, `OpenForSource`, the `GetInstance*` accessors and `OnIAPButtonClick` keep their signatures. The shop item view, the points purchase view and the skin customization screen call these, and they compile and behave as before. The unused `callback` parameter and the many accessor aliases are part of the public surface, so they stay.

For tests, I would pin down the exact event names and parameter dictionaries for all three events. That includes the null product ID case still producing a "ProductID" key. I would also check that `Show` on a non-Steam platform leaves the DLC button hidden and returns `true`, while on Steam it returns `false` without touching the panel.

@@ -36,6 +36,22 @@
     /// </summary>
     public int SlotIndex { get; private set; }
 
+    /// <summary>
+    /// Logs a panel analytics event, always tagged with the current _Source first
+    /// </summary>
+    /// <param name="action">The event name suffix after "UnlockPointsIAPPanel_"</param>
+    /// <param name="extraParameters">Additional parameters appended after the _Source</param>
+    private void LogPanelEvent(string action, Dictionary<string, object> extraParameters = null)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object> { ["Source"] = source };
+        if (extraParameters != null)
+        {
+            foreach (KeyValuePair<string, object> pair in extraParameters)
+                parameters[pair.Key] = pair.Value;
+        }
+        AnalyticsService.GetInstance().LogEvent("UnlockPointsIAPPanel_" + action, parameters);
+    }
+
 
 
     public UnlockPointsPanel()
@@ -45,7 +61,7 @@
 
     public void OnCancelButtonClick()
     {
-        AnalyticsService.GetInstance().LogEvent("UnlockPointsIAPPanel_CancelButtonClick", new Dictionary<string, object> { ["Source"] = source });
+        LogPanelEvent("CancelButtonClick");
         base.Hide();
     }
 
@@ -86,22 +102,17 @@
         if (isLocalListEmpty == false)
             iapProductList.SetItems(productIDList, null, true);
 
-        // Steam DLC button
-        bool showSteamDLCButton = DemoTextProvider.Instance.IsSteamPlatform() && !PageCache.Instance.IsDisconnected();
-        UiVisibility.SetVisible(steamDLCButton, showSteamDLCButton, false, VisibilityMode.Immediate);
+        // Steam DLC button: Steam users are redirected to the store page above, so it never shows here
+        UiVisibility.SetVisible(steamDLCButton, false, false, VisibilityMode.Immediate);
 
-        AnalyticsService.GetInstance().LogEvent("UnlockPointsIAPPanel_Show", new Dictionary<string, object> { ["Source"] = this.source });
+        LogPanelEvent("Show");
         Show();
         return true;
     }
 
     public void OnIAPButtonClick(string productID)
     {
-        AnalyticsService.GetInstance().LogEvent("UnlockPointsIAPPanel_IAPButtonClick", new Dictionary<string, object>
-        {
-            ["Source"] = source,
-            ["ProductID"] = productID
-        });
+        LogPanelEvent("IAPButtonClick", new Dictionary<string, object> { ["ProductID"] = productID });
     }
 
     public static UnlockPointsPanel GetInstance3() { return Instance; }
